The drawer wiring in HomeView repeats the same two steps, open a screen and close the drawer, once for every menu item. Which number belongs to which screen is written as bare literals in two separate switches, and they must be kept in step by hand, which a comment warns about. SO2 sits at 10 instead of following menu order, so the numbers are easy to get wrong. I'd like each screen's position to be defined once and the handler to do its work in one place. Navigation, the first screen shown, and the positions other screens pass in must behave exactly as today.

The activity wires its navigation drawer inside OnCreate with a lambda on NavigationItemSelected. That lambda holds an eleven-case switch on e.MenuItem.ItemId, and every case has the same body: call ListItemClicked with a literal number, then call drawerLayout.CloseDrawers, then break. The only thing that varies between cases is the number. ListItemClicked has its own switch on that same number, and it decides which fragment to build, or whether to start ProFeaturesAtivity for position 5.

So the mapping from menu item to screen lives in two places, both written in bare integers. The comment above the drawer switch admits this. It says SO2 uses position 10 rather than following menu order, and asks whoever adds an item to keep the two switches in step. That warning is the weakness. Nothing in the code ties the 10 in the drawer handler to the 10 in ListItemClicked. A typo in either switch would quietly open the wrong screen, or pass a position that matches no case, and the compiler would not notice.

What I want is for each position to have a name defined once, for the menu-to-position mapping to sit in one small function, and for the handler to do the shared work once. I will add private int constants on HomeView, one per screen. PositionMap is 0, then PositionList, PositionFavorites, PositionSearch and PositionVaac, then PositionPro at 5, then PositionStayInTouch, PositionFaq, PositionAbout and PositionFollowers at 9, and PositionSO2 at 10. The numbers do not change. That matters because ListItemClicked stays public, takes an int, and is called from other activities and fragments with a literal 0 to return to the map. The constants are private, so no outside code can depend on them, and those callers keep passing 0 and keep getting the map.

Next I will add a private static method, PositionForMenuItem, that takes a menu item id and returns the matching constant. For any id it does not know it returns -1. The drawer lambda then becomes four statements: look up the position, return early if it is negative, call ListItemClicked with it, and close the drawers. The old switch had no default case, so an unknown item did nothing at all: no screen change and no drawer close. Returning early on -1 keeps that behaviour exactly.

I also thought about a Dictionary from resource id to position. Building it once would be tidy, but it adds a collection, a lookup that can miss, and an initialiser that runs whenever the type loads. The file already uses switches on Resource.Id values, which are compile-time constants here because the existing case labels compile. A switch that returns a value keeps the same style and needs no new usings.

Another option was to move the drawer-closing into ListItemClicked itself. I rejected that because other screens call ListItemClicked as well, and drawerLayout is only assigned after the awaited billing setup. Closing the drawer would be a new side effect for those callers and a possible null dereference if one ran early. Keeping CloseDrawers in the lambda avoids both problems.

In ListItemClicked the case labels switch from literals to the constants. The bodies stay as they are, including the comment about SearchFragment.CurrentType and the early return after StartActivity for the pro screen. The doc comment says "Position 5 opens the pro features activity instead". I will reword it to name the pro features position, so it stays true without tying readers to the number. The call in OnCreate guarded by savedInstanceState == null becomes ListItemClicked(PositionMap), with the same meaning as before.

The comment above the old drawer switch becomes false once that switch is gone, because it talks about "this switch". I will move its useful part, that SO2 sits at 10 and not in menu order, next to the constants. I will also say there that callers outside the activity pass 0 for the map, so nobody renumbers PositionMap. The new comment above the lambda will describe what it now does: translate the item to a position and close the drawer only when the item has one.

A concrete check of the current behaviour. When the user taps nav_so2, the old lambda hits case Resource.Id.nav_so2, calls ListItemClicked(10), which builds an SO2ListFragment and replaces content_frame, and then the drawers close. With the new code, PositionForMenuItem(nav_so2) returns PositionSO2, which is 10. It is not negative, so ListItemClicked(10) runs the same case and CloseDrawers follows.

A second check. For nav_pro the old lambda calls ListItemClicked(5). That starts ProFeaturesAtivity and returns before any fragment transaction, and then the drawers close. The new path maps nav_pro to PositionPro, which is 5, and the sequence is the same, including the drawer closing after the activity starts.

For an id that is not in the menu, say a future item that nobody mapped, the old code fell through the switch and did nothing. The new code gets -1, returns, and also does nothing. The drawer stays open in both cases.

I checked the edge cases. ListItemClicked with a number that matches no case still leaves fragment null and passes it to Replace, as it does today. I am not changing that, because this change is only about removing the duplication, and external callers only ever pass 0. The lambda now declares a local named position, which does not clash with anything in OnCreate, whose parameter is savedInstanceState. Placing the return inside a void event-handler lambda is legal and ends only that handler invocation.

For tests, the most useful thing to pin down is the mapping table. For each of the eleven nav ids, PositionForMenuItem should return the same number the old switch passed, with nav_so2 giving 10 and nav_followers giving 9. An unrelated id should give -1. A second check should confirm that ListItemClicked(0) still puts a MapFragment in content_frame, since several other screens depend on that literal. Taken together, these prove the drawer reaches the same screens as before with the repetition gone.

@@ -55,6 +55,21 @@
         private static HomeView _instance;
         private NavigationView navigationView;
 
+        // Positions understood by ListItemClicked. The SO2 item uses position 10 rather than
+        // following menu order, and other screens pass 0 to return to the map, so these numbers
+        // must not be renumbered.
+        private const int PositionMap = 0;
+        private const int PositionList = 1;
+        private const int PositionFavorites = 2;
+        private const int PositionSearch = 3;
+        private const int PositionVaac = 4;
+        private const int PositionPro = 5;
+        private const int PositionStayInTouch = 6;
+        private const int PositionFaq = 7;
+        private const int PositionAbout = 8;
+        private const int PositionFollowers = 9;
+        private const int PositionSO2 = 10;
+
         protected override int LayoutResource
         {
             get
@@ -103,64 +118,22 @@
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu_white_24dp);
             navigationView = (NavigationView) FindViewById(Resource.Id.nav_view);
-            // Each drawer item maps to a ListItemClicked position and then closes the drawer. The
-            // SO2 item uses position 10 rather than following menu order, so keep this switch and
-            // the one in ListItemClicked in step when adding items.
+            // Each drawer item is translated to its ListItemClicked position, and the drawer
+            // closes only when the item has one; unknown items leave everything as it is.
             navigationView.NavigationItemSelected += (sender, e) => {
-                switch (e.MenuItem.ItemId)
-                {
-                    case Resource.Id.nav_home:
-                        ListItemClicked(0);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_list:
-                        ListItemClicked(1);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_favorites:
-                        ListItemClicked(2);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_search:
-                        ListItemClicked(3);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_vaac:
-                        ListItemClicked(4);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_so2:
-                        ListItemClicked(10);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_pro:
-                        ListItemClicked(5);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_stay:
-                        ListItemClicked(6);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_faq:
-                        ListItemClicked(7);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_about:
-                        ListItemClicked(8);
-                        drawerLayout.CloseDrawers();
-                        break;
-                    case Resource.Id.nav_followers:
-                        ListItemClicked(9);
-                        drawerLayout.CloseDrawers();
-                        break;
-                }
+                var position = PositionForMenuItem(e.MenuItem.ItemId);
+                if (position < 0)
+                    return;
+
+                ListItemClicked(position);
+                drawerLayout.CloseDrawers();
                 
             };
 
             // On recreation the fragment manager restores the fragment that was shown, so the map
             // is added only on a fresh start.
             if (savedInstanceState == null)
-                ListItemClicked(0);
+                ListItemClicked(PositionMap);
 
             _instance = this;
 
@@ -191,7 +164,8 @@
 
         /// <summary>
         /// Builds a new fragment for the position and replaces whatever is in content_frame.
-        /// Position 5 opens the pro features activity instead and returns before any transaction.
+        /// The pro features position opens the pro features activity instead and returns before
+        /// any transaction.
         /// </summary>
         public void ListItemClicked(int position)
         {
@@ -199,41 +173,41 @@
 
             switch (position)
             {
-                case 0:
+                case PositionMap:
                     fragment = new MapFragment();
                     break;
-                case 1:
+                case PositionList:
                     fragment = new ListFragment();
                     break;
-                case 2:
+                case PositionFavorites:
                     fragment = new FavoritesFragment();
                     break;
-                case 3:
+                case PositionSearch:
                     // Sets the shared static search type to volcanoes before the fragment is
                     // created.
                     SearchFragment.CurrentType = SearchFragment.Type.Volcanoes;
                     fragment = new SearchFragment();
                     break;
-                case 4:
+                case PositionVaac:
                     fragment = new VaacListFragment();
                     break;
-                case 5:
+                case PositionPro:
                     var intent = new Intent(this, typeof(ProFeaturesAtivity));
                     StartActivity(intent);
                     return;
-                case 6:
+                case PositionStayInTouch:
                     fragment = new StayInTouchFragment();
                     break;
-                case 7:
+                case PositionFaq:
                     fragment = new FAQFragment();
                     break;
-                case 8:
+                case PositionAbout:
                     fragment = new AboutFragment();
                     break;
-                case 9:
+                case PositionFollowers:
                     fragment = new LocationsFragment();
                     break;
-                case 10:
+                case PositionSO2:
                     fragment = new SO2ListFragment();
                     break;
             }
@@ -242,6 +216,41 @@
             // has been saved. That can happen here because the first call runs only after the
             // awaited billing setup.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Maps a drawer menu item to the position ListItemClicked understands, or -1 for an item
+        /// that leads to no screen.
+        /// </summary>
+        private static int PositionForMenuItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.nav_home:
+                    return PositionMap;
+                case Resource.Id.nav_list:
+                    return PositionList;
+                case Resource.Id.nav_favorites:
+                    return PositionFavorites;
+                case Resource.Id.nav_search:
+                    return PositionSearch;
+                case Resource.Id.nav_vaac:
+                    return PositionVaac;
+                case Resource.Id.nav_so2:
+                    return PositionSO2;
+                case Resource.Id.nav_pro:
+                    return PositionPro;
+                case Resource.Id.nav_stay:
+                    return PositionStayInTouch;
+                case Resource.Id.nav_faq:
+                    return PositionFaq;
+                case Resource.Id.nav_about:
+                    return PositionAbout;
+                case Resource.Id.nav_followers:
+                    return PositionFollowers;
+                default:
+                    return -1;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
